Checklists here are only followed as far as the happy path goes. Nothing covers finishing a checklist while the backend cannot be reached. Nothing checks that the upload waits and is sent once the app starts again with the server back. The paused-checklist case stops at the signature and never finishes or uploads the resumed checklist. The cancel case never checks that a cancelled checklist stays off the backend. These are the cases where field data is most easily lost or duplicated. The suite should pin them down, reusing the existing steps, with no check loosened.

The suite drives a Phone against a local Backend. Answers are checked through the screen, through Read on the phone's database and through a read-only SQLiteConnection on DatabasePath. Only the first test takes a checklist all the way to Finish and checks the upload. It does so by reading the single visit with the condition ws_end_ts != null and then finding the visit's uuid in backend.Get("api/surveys/GetPastSurveys"). Only the fully online path is covered, with the server running the whole time.

Uploading is the part of this app where data goes missing. A device that finishes a checklist while the server is away has to keep the result and send it later. No test covers that today. The restart test already relies on "the next start's sync" removing a closed site. That tells me a fresh Phone on the same DataDirectory runs a sync at start, and that sync is the natural point for a waiting upload to go out. I want a test that stops the server just before Finish, checks that the visit is finished but still pending, starts the server again, and then restarts the phone on the same data directory. It should end with the uuid in the past-surveys list and Sync Status reporting "There are no pending uploads."

The order inside that test matters. Begin calls phone.LogIn(), which needs the server, so the server must stay up through Begin and TakePhoto. It can only be stopped after the picker answer, right before finishing. Stopping it earlier would break login rather than the upload. After Finish the visit is read with the condition end_datetime != null, not ws_end_ts != null. That condition holds once the checklist is done on the device, whether or not anything was sent. I also assert that zip_path exists, because the pending upload has to have something to send.

The offline Sync Status screen needs care. I only know the exact text for the empty case. So the check is that the output, after phone.Screen(), does not contain "label: There are no pending uploads." and contains no "[exception]". The output is cumulative, but nothing earlier in this test prints that label, so a negative check is sound there. After StartServer and before the restart, I assert that the uuid is not yet in GetPastSurveys. That proves the later positive check comes from the restart and not from an upload that somehow got through.

On the restart, the Read uses ws_end_ts != null, the same condition the first test waits on before looking at the backend. Read takes a condition, so it probably waits until the condition holds, which gives the start-up sync time to run. The visit's uuid must equal the one saved before the restart. Single() also makes sure the restart did not create a second visit row. Then the backend must list the uuid, and Sync Status must show the empty label.

The paused-checklist test currently ends at "label: Signed." It never checks that a resumed checklist can finish or that it uploads once. That is a real gap. Pausing and resuming could easily write a second visit or a second copy of the picker answer. Both would reach the server as duplicates. I extend it through Finish. I read the single visit with ws_end_ts != null and assert it is not cancelled. Through the read-only connection I assert that exactly one answer carries "Fair", using Assert.Single over the answers filtered by answer_string. I assert the uuid is on the backend. Last, I open My Paused Checklists again and expect the same "[alert] No Paused Checklists" the test starts with, since a finished checklist should leave that list.

The steps from question 2 to the site list now appear twice: in the resumed checklist and in the offline one. Both run Site Photo Check, which the paused test already maps out. A photo is question 1 and a picker with Fair is question 2. Three Nexts reach "button: Sign". Signing draws on the sketch page and saves with lblSave. I move those steps into a static helper next to Begin and TakePhoto and add Finish with the expected "== Vantage Point - Site List [POsPage]", the screen the first test lands on after Finish. The helper keeps the original comment about signing like a sketch, so that explanation is not lost. The paused test calls it right after its "picker Answer: Fair" check, so every screen expectation it had is still made, in the same order.

I considered a separate helper for the Sync Status check. It is only two calls, and the offline case needs a different assertion from the empty case, so a shared helper would hide more than it saves. The same goes for making Begin take a flag to stop the server. The stop has to come after TakePhoto, not inside Begin.

The cancel test proves the photo file is deleted and the visit is marked is_cancelled. It does not prove the cancelled visit stays off the server. I read the uuid with a condition that accepts anything, in the same way the test already reads the photo path. Then I assert it is absent from GetPastSurveys. After the existing lblPhone checks, I open Sync Status and expect the empty-queue label. That shows the cancel left nothing waiting to go out. That check goes at the end because the lblPhone tap needs the StartSurvey screen that the cancel leads to. The menu works from StartSurvey, as the paused test already shows when it opens My Paused Checklists from there.

Take a concrete case. In the offline test the phone finishes Site Photo Check on row 4 with the server stopped. Today nothing describes what happens. With the new test, the visit has an end_datetime and an existing zip_path. Sync Status does not claim the queue is empty. The backend, once started, does not list the uuid. After the second Phone starts on the same data, the single visit gets a ws_end_ts, the backend lists the same uuid, and Sync Status shows "There are no pending uploads."

For the resumed checklist, the test today passes once "label: Signed." appears, even if the later Finish would write a second "Fair" row or a second visit. With the extension, a duplicate answer fails Assert.Single on the "Fair" rows, and a duplicate visit fails Single() on the visit table. A visit that never uploads makes the ws_end_ts read wait on a condition that never holds.

There is one assumption behind the shared helper. Finish on Site Photo Check succeeds with questions 3 and 4 left empty, because the paused test already passes over them with Next. The first test shows that Next alone does not prove a question is optional. I say this in the helper's comment so that a failure there points straight at it. The file header and the class summary also need updating. The header says seed-changing tests stop and start the server and that one test hands DataDirectory to a second Phone. Both are now incomplete. A test also stops the server to leave an upload pending, and two tests restart a phone. Both texts should mention finishing while the server is away.

No existing check is loosened. The first test and the restart test stay as they are. Every expectation in the paused and cancel tests is still made in its place. Only new checks come after them, plus the one new test placed before the restart test.

@@ -4,8 +4,9 @@
  * TakePhoto then confirms the position, so its expected label repeats the coordinates that Begin
  * sets. Answers are read back from the database file, either through Read or through a read-only
  * connection to DatabasePath. Tests that change the backend's seed stop and start its server
- * around the change, and one test hands a phone's DataDirectory to a second Phone to act as a
- * restart.
+ * around the change, and one test stops it just before Finish so that the upload is left
+ * pending. Two tests hand a phone's DataDirectory to a later Phone to act as a restart.
+ * SignAndFinish takes Site Photo Check from question 2 to the site list.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +18,8 @@
 namespace RalsaVel.Tests
 {
     /// <summary>
-    /// Taking a checklist on the device: answering, finishing and uploading, pausing, cancelling and
-    /// restarting the app during one.
+    /// Taking a checklist on the device: answering, finishing and uploading, finishing while the
+    /// server is away, pausing, cancelling and restarting the app during one.
     /// </summary>
     public class SurveyTests
     {
@@ -39,6 +40,19 @@
             phone.Expect("label: Is your position accurate on the map below?");
             phone.Do("tap Yes");
             phone.Expect("label: Photo taken at 39.7817, -89.6501.");
+        }
+
+        static void SignAndFinish(Phone phone)
+        {
+            // Site Photo Check is at question 2 with an answer picked; questions 3 and 4 are left
+            // empty and question 5 asks for the signature.
+            phone.Do("tap Next").Do("tap Next").Do("tap Next");
+            phone.Expect("button: Sign");
+            // The signature is drawn on the sketch page and saved with lblSave, like a sketch.
+            phone.Do("tap Sign").Do("draw 2 10,10 150,80").Do("tap lblSave");
+            phone.Expect("label: Signed.");
+            phone.Do("tap Finish");
+            phone.Expect("== Vantage Point - Site List [POsPage]");
         }
 
         [Fact]
@@ -138,11 +152,25 @@
                 phone.Expect("label: Question 2 of 5");
                 phone.Expect("picker Answer: Fair");
 
-                phone.Do("tap Next").Do("tap Next").Do("tap Next");
-                phone.Expect("button: Sign");
-                // The signature is drawn on the sketch page and saved with lblSave, like a sketch.
-                phone.Do("tap Sign").Do("draw 2 10,10 150,80").Do("tap lblSave");
-                phone.Expect("label: Signed.");
+                SignAndFinish(phone);
+
+                // The resumed checklist is the same visit, so there is still one visit row and it
+                // is uploaded once finished.
+                var visit = phone.Read(db => db.Table<ralsavel_visit_survey>().Single(), v => v.ws_end_ts != null);
+                Assert.False(visit.is_cancelled);
+                using (var db = new SQLiteConnection(phone.DatabasePath, SQLiteOpenFlags.ReadOnly))
+                {
+                    // The picker answer given before the pause is kept once, not written again on
+                    // resuming.
+                    var answers = db.Table<ralsavel_visit_survey_answer>().OrderBy(c => c.seq_num).ToList();
+                    Assert.Single(answers.Where(c => c.answer_string == "Fair"));
+                }
+                Assert.Contains(visit.uuid, backend.Get("api/surveys/GetPastSurveys"));
+
+                // A finished checklist is no longer paused, so the list is empty again.
+                phone.Do("menu").Do("tap My Paused Checklists");
+                phone.Expect("[alert] No Paused Checklists");
+                phone.Do("answer Ok");
             }
         }
 
@@ -172,6 +200,9 @@
                     Assert.True(phone.Read(db => db.Table<ralsavel_visit_survey>().Single().is_cancelled, c => c));
                     // Cancelling deletes the photo file that was taken above.
                     Assert.False(File.Exists(photo));
+                    // A cancelled checklist never reaches the backend.
+                    var uuid = phone.Read(db => db.Table<ralsavel_visit_survey>().Single().uuid, u => true);
+                    Assert.DoesNotContain(uuid, backend.Get("api/surveys/GetPastSurveys"));
 
                     phone.Do("tap lblPhone");
                     phone.Screen();
@@ -179,6 +210,55 @@
                     // launch a tel: link.
                     Assert.DoesNotContain("[exception]", phone.Output);
                     Assert.DoesNotContain("[launch] tel:", phone.Output);
+
+                    // Nothing is left waiting to be sent for the cancelled checklist.
+                    phone.Do("menu").Do("tap Sync Status");
+                    phone.Expect("label: There are no pending uploads.");
+                }
+            }
+        }
+
+        [Fact]
+        public void AChecklistFinishedOfflineWaitsAndIsUploadedOnTheNextStart()
+        {
+            using (var backend = new Backend())
+            {
+                string data;
+                string uuid;
+                using (var phone = new Phone(backend.Url))
+                {
+                    Begin(phone, 4, "Site Photo Check");
+                    TakePhoto(phone);
+                    phone.Do("tap Next").Do("pick Answer Fair");
+                    // The server goes away only now, after the log in, so that only the upload
+                    // at Finish cannot reach it.
+                    backend.StopServer();
+                    SignAndFinish(phone);
+
+                    // The visit is finished on the device even though it could not be sent.
+                    var visit = phone.Read(db => db.Table<ralsavel_visit_survey>().Single(), v => v.end_datetime != null);
+                    Assert.True(File.Exists(visit.zip_path));
+                    uuid = visit.uuid;
+
+                    phone.Do("menu").Do("tap Sync Status");
+                    phone.Screen();
+                    Assert.DoesNotContain("label: There are no pending uploads.", phone.Output);
+                    Assert.DoesNotContain("[exception]", phone.Output);
+                    data = phone.DataDirectory;
+                }
+                backend.StartServer();
+                // Nothing reached the backend while it was stopped.
+                Assert.DoesNotContain(uuid, backend.Get("api/surveys/GetPastSurveys"));
+
+                using (var phone = new Phone(backend.Url, data))
+                {
+                    // The next start's sync sends the waiting checklist, without a second visit.
+                    var visit = phone.Read(db => db.Table<ralsavel_visit_survey>().Single(), v => v.ws_end_ts != null);
+                    Assert.Equal(uuid, visit.uuid);
+                    Assert.Contains(uuid, backend.Get("api/surveys/GetPastSurveys"));
+
+                    phone.Do("menu").Do("tap Sync Status");
+                    phone.Expect("label: There are no pending uploads.");
                 }
             }
         }
